A brief network failure while fetching the asset bundle data or the bundles themselves opens the error dialog at once, and nothing moves until the player presses retry. On an unstable mobile connection that means a lot of tapping for faults that would pass by themselves. We want an option to retry a set number of times after a short wait, and only then ask. Pressing retry should grant the full number again. Other code should be able to tell when such a wait is running. File I/O errors must still go straight to the dialog, and with the option unset nothing changes.

Both error callbacks behave alike today. CallbackErrorAssetBundle deals with a failed data sequence and CallbackDownload with a failed bundle download. Each puts the state machine into DownloadError and splits the exception in two: file I/O trouble gets a NetworkExceptionDialog with no retry action, and everything else gets the same dialog with a retry button. DownloadError has an empty body, so after a passing network fault the whole download rests on somebody pressing that button.

The tools for something gentler are already in the class. RETRY_TIMER is five seconds, and ChangeFuncTimer is a coroutine that waits for a given time and then assigns m_Proc.Func. Neither error callback makes use of them. What is missing is a decision between the failure and the dialog: may this failure be retried quietly, or is it time to ask the player?

I put that decision into one helper, TryAutoRetry, which takes the state to resume with. It returns true when it has taken care of the failure and false when the dialog has to open. Both callbacks ask it the same question and differ only in the state they pass. Two hand-written counters, one in each callback, would work too, but they would soon drift apart on details such as when the count starts over.

How many failures are absorbed is a public field, m_auto_retry_limit, in the same style as the class's other public members, so it can be set in the inspector or from the code that creates the component. It defaults to 0. With 0 the comparison of limit against count is 0 <= 0 on the first failure, the helper returns false, and the dialog opens just as it does now. I prefer that to turning the behaviour on for everyone, because a silent wait is a visible difference in a boot sequence and each scene should choose it.

Take a limit of 2 and a data sequence that keeps failing with a network error. At present the first failure opens the dialog. With the option, the first failure raises the count from 0 to 1 and schedules InitDownloadText five seconds later, and the second raises it from 1 to 2 and does the same. On the third the test is 2 <= 2, so the dialog appears with its retry button. If the second attempt succeeds, the player never sees an error at all.

Now take an IOException with the same limit of 2. The file I/O branch is tested first and stays as it is: the exception is wrapped as a FILEIO AssetBundleDownloadException and requested with no retry action. Waiting five seconds will probably not free any storage, and the class already declares these failures not retryable by hand. So the rule is simply that whatever earns a retry button may also be retried automatically, and I need no new list of error codes.

The count has to start over in two situations. When the data sequence completes, CallbackCompleteAssetBundle clears it, so trouble while fetching the data does not eat into the allowance of the much longer bundle download. When the player presses retry, the dialog action clears it, because someone who has just asked to go on should get the full number of quiet attempts. I do not clear it when the dialog opens: if another error were reported behind an open dialog, that would start a silent retry underneath it.

The resumed state for the data sequence is easy, since InitDownloadText is exactly what the retry button assigns. The timing in minDownloadTime is therefore treated the same way as for a retry from the dialog. The bundle download is less direct. Its button calls RetryDownload from a lambda once, while a function assigned to m_Proc.Func is presumably executed on every tick until something replaces it. Handing over a bare call to RetryDownload would restart the download again and again.

So I add a small state, AutoRetryDownload, which first moves on to WaitDownloadContents and then calls RetryDownload with CallbackDownload. The order matters: if RetryDownload were ever to report an error synchronously, the callback's own state must be the one that remains. The state does not invoke m_start_delegate, and neither does the button's action, so an owner is not told about a second start. ERR.retry is still set before either path, because I would have to check who reads that flag before narrowing when it is set.

During the wait the screen would otherwise just look stuck, so the class should say what it is doing. The boot UI already polls isDone and isTutorialDownload on this singleton, which makes a read-only property beside them, isRetryWaiting, a better fit than another delegate to wire up. It is true during the wait and false as soon as the retry is handed to the state machine. isDone is not affected, so anyone waiting for completion simply keeps waiting.

I let ChangeFuncTimer set and clear the flag itself. A coroutine runs up to its first yield as soon as it is started, so the flag is already true when TryAutoRetry returns, and set and clear sit on either side of the wait. The flag also serves as a guard. If a second retryable error comes in for an attempt that is already waiting, TryAutoRetry returns true without counting it or starting another timer. Otherwise two timers could each call RetryDownload, the second one in the middle of the resumed attempt.

Some limits are worth stating. WaitForSeconds follows Time.timeScale, so if some caller freezes time during a download the retry would not fire; that is unlikely here but should be checked before a scene turns the option on. If the component is destroyed during the wait, Unity stops its coroutine, so nothing tries to set a state on a dead object. A negative limit behaves like 0, because the comparison is already satisfied at a count of 0.

I considered making the wait configurable or letting it grow with every attempt. Five seconds is the interval the class already names, and with a small limit a growing wait adds little except more silence for the player. If a scene ever needs another interval, the helper is the single place that passes RETRY_TIMER along, so that can follow later without touching either callback.

A test should pin down the default first: with the limit at 0, one network error in either callback requests the dialog immediately and isRetryWaiting stays false. With a limit of 2 it should see two waits and a dialog on the third failure, then two more waits after the retry button. Further cases are an IOException with the limit set, which must go directly to the dialog, a completed data sequence giving the download its full allowance, and two errors during one wait leading to a single RetryDownload.

@@ -13,6 +13,9 @@
 
 public class DownloadMain : SingletonBase<DownloadMain>
 {
+    /// <summary>
+    /// Seconds to wait before an automatic retry runs.
+    /// </summary>
     private const float RETRY_TIMER = 5f;
 	/// <summary>
 	/// Bytes per second passed to DownloadMin for the two time estimates shown in confirmation
@@ -40,6 +43,19 @@
 
 	public bool isDone{ get{ return m_Done; } }
 	public bool isTutorialDownload	{ get{ return m_is_tutorial_download; } }
+	/// <summary>
+	/// True while an automatic retry is waiting for its time to run.
+	/// </summary>
+	public bool isRetryWaiting{ get{ return m_retry_waiting; } }
+
+	/// <summary>
+	/// Number of failures retried without asking before the error dialog opens. With 0 the dialog
+	/// opens at the first failure. File I/O errors are never retried.
+	/// </summary>
+	public int m_auto_retry_limit = 0;
+	private int m_auto_retry_count = 0;
+	private bool m_retry_waiting = false;
+
 	public System.Action m_complete_delegate;
 	public System.Action m_start_delegate;
 
@@ -84,8 +100,42 @@
 	
 	private IEnumerator ChangeFuncTimer( System.Action func, float wait )
 	{
+		m_retry_waiting = true;
 		yield return new WaitForSeconds( wait );
+		m_retry_waiting = false;
 		m_Proc.Func = func;
+	}
+
+	/// <summary> 自動リトライの予約
+	/// Returns true if the failure is handled by an automatic retry, false if the dialog has to
+	/// ask the player.
+	/// </summary>
+	/// <param name="func">State to resume with after RETRY_TIMER</param>
+	private bool TryAutoRetry( System.Action func )
+	{
+		// Another error during the wait belongs to the attempt that is already being retried.
+		if( m_retry_waiting )
+		{
+			return true;
+		}
+		if( m_auto_retry_limit <= m_auto_retry_count )
+		{
+			return false;
+		}
+
+		m_auto_retry_count++;
+		StartCoroutine( ChangeFuncTimer( func, RETRY_TIMER ) );
+		return true;
+	}
+
+	/// <summary> 自動リトライによるDL再開（ステート管理）
+	/// </summary>
+	void AutoRetryDownload()
+	{
+		// The state moves on first, so that the retry is requested only once and a callback can
+		// still replace it.
+		m_Proc.Func = WaitDownloadContents;
+		AssetBundleDownload.Instance.RetryDownload( CallbackDownload );
 	}
 
 	/// <summary> アセットバンドル取得の成否確認のためcallback登録
@@ -94,6 +144,8 @@
 	{
 		// E.g. a sequence started at 12.0 and completed at 15.5 gives 3.5.
 		minDownloadTime = Time.time - minDownloadTime;
+		// The download that follows gets the full number of automatic retries.
+		m_auto_retry_count = 0;
 		m_Proc.Func = CheckContentsStatus ;
 	}
 	void CallbackErrorAssetBundle(Exception exception)
@@ -104,14 +156,16 @@
 		var ERR = exception as AssetBundleDownloadException;
 
 		// File I/O failures, a plain IOException included, get a dialog without retry, and the
-		// state idles in DownloadError; other errors can retry from InitDownloadText.
+		// state idles in DownloadError; other errors can retry from InitDownloadText, first
+		// automatically up to m_auto_retry_limit times and then from the dialog.
 		if( IO != null || (ERR != null && ERR.errorCode == AssetBundleDownloadException.ERRORCODE.FILEIO) ){
 			if( IO != null ){
 				exception = new AssetBundleDownloadException(IO.Message, AssetBundleDownloadException.ERRORCODE.FILEIO);
 			}
 			NetworkExceptionDialog.Request( NetworkExceptionDialog.CALLER_ID.DLMAIN_TEXT, exception, null, null );
-		}else{
+		}else if( !TryAutoRetry( InitDownloadText ) ){
 			NetworkExceptionDialog.Request( NetworkExceptionDialog.CALLER_ID.DLMAIN_TEXT, exception, ()=>{
+				m_auto_retry_count = 0;
 				m_Proc.Func = InitDownloadText;
 			}, Localization.Get( "ERROR_BUTTON_RETRY" ) );
 		}
@@ -343,7 +397,8 @@
 			var ERR = exception as AssetBundleDownloadException;
 			var IO = exception as System.IO.IOException;
 			// As in CallbackErrorAssetBundle, file I/O errors get no retry. Other errors flag a
-			// download exception for retry and offer RetryDownload with this callback.
+			// download exception for retry and go through RetryDownload with this callback, first
+			// automatically up to m_auto_retry_limit times and then from the dialog.
 			if( IO != null || (ERR != null && ERR.errorCode == AssetBundleDownloadException.ERRORCODE.FILEIO) ){
 				if( IO != null ){
 					exception = new AssetBundleDownloadException(IO.Message, AssetBundleDownloadException.ERRORCODE.FILEIO);
@@ -353,9 +408,12 @@
 				if( ERR != null ){
 					ERR.retry = true;
 				}
-				NetworkExceptionDialog.Request( NetworkExceptionDialog.CALLER_ID.ABMGR_DL, exception, ()=>{
-					AssetBundleDownload.Instance.RetryDownload( CallbackDownload );
-				}, Localization.Get( "ERROR_BUTTON_RETRY" ) );
+				if( !TryAutoRetry( AutoRetryDownload ) ){
+					NetworkExceptionDialog.Request( NetworkExceptionDialog.CALLER_ID.ABMGR_DL, exception, ()=>{
+						m_auto_retry_count = 0;
+						AssetBundleDownload.Instance.RetryDownload( CallbackDownload );
+					}, Localization.Get( "ERROR_BUTTON_RETRY" ) );
+				}
 			}
 		}
 	}
@@ -380,6 +438,10 @@
 		}
 	}
 
+	/// <summary> エラー後の待機
+	/// Idles until the automatic retry, the dialog's retry or a download callback moves the state
+	/// on.
+	/// </summary>
 	void DownloadError()
 	{
 	}
